While a drive test runs, the footer shows which part is running and its percentage, but never how long the test has taken. A whole-surface read or extended self-test can take hours, so users cannot judge progress or tell a stalled test from a slow one. The footer should show the elapsed time while the test runs, and the duration once it finishes.

Poll reads the test's step, phase and fraction under the test's Gate and builds the footer text. For a chosen part it shows "Part n of m: name, x% done". At the end it shows "Finished at" plus the clock time and a note that the result is saved. StartTest records nothing about when the run began, so neither text can say how long anything took. That matters most for the long parts. HoursFor estimates a whole-surface read on a hard drive in hours, and the extended self-test is quoted in minutes. A percentage that moves slowly means little without a running clock beside it.

I want a private start time, set in StartTest next to the assignment of `test`, and a small static formatter beside the other fields. The formatter reuses the existing Minutes helper for the minute counts, so "1 minute" and "3 minutes" read the same as the time estimates in the self-test options. Under a minute it says "under a minute". From one hour up it prints whole hours and then Minutes for the rest. I take the start time and the elapsed time from DateTime.UtcNow, so a clock change during a long run cannot skew the duration. The finished text keeps using DateTime.Now, because it shows a local wall-clock time. I considered asking DriveTest for its own start time, but nothing read under the Gate exposes one today. The form already owns the moment the run starts, so it is the natural place to record it.

The elapsed time goes only into the "Part n of m" branch. The stopping branch keeps StoppingText unchanged, so the stop message is never pushed aside. The phase branch, used for a step such as 0 that isn't among the chosen parts, keeps showing the bare phase text. The finished text gains "after" plus the duration, and nothing else changes. A test stopped early still reports how long it actually ran, which is useful in its own right. The example in the comment above the footer ternary has to be updated, because it quotes the old text exactly.

Take running = [0, 2], step 3, fraction 0.4 and a start 75 seconds ago. Today the footer reads "Part 2 of 2: write test, 40% done". With the change it reads "Part 2 of 2: write test, 40% done, 1 minute so far", because 75 seconds truncates to one whole minute. A run that finishes 2 hours 5 minutes after starting now ends with "Finished at 14:05 after 2 hours 5 minutes." rather than "Finished at 14:05." (the clock time depends on culture), followed by the same saved-result sentence.

A test should pin down the formatter's boundaries: 59 seconds gives "under a minute", 60 seconds gives "1 minute", 59 minutes gives "59 minutes", and exactly one hour gives "1 hour 0 minutes". The footer text is otherwise only observable by driving a real DriveTest, which the existing form test probably avoids, so the formatter is the part worth checking directly.

@@ -85,6 +85,23 @@
         /// footer text.
         /// </summary>
         List<int> running = new List<int>();
+        /// <summary>
+        /// UTC time at which the current run started, set in StartTest; used for the elapsed time
+        /// in the footer.
+        /// </summary>
+        DateTime started;
+
+        /// <summary>
+        /// Under a minute gives "under a minute", 75 s gives "1 minute", and 2 h 5 min gives
+        /// "2 hours 5 minutes".
+        /// </summary>
+        static string Elapsed(TimeSpan t)
+        {
+            if (t.TotalMinutes < 1) return "under a minute";
+            if (t.TotalHours < 1) return Minutes((int)t.TotalMinutes);
+            int h = (int)t.TotalHours;
+            return h + (h == 1 ? " hour " : " hours ") + Minutes(t.Minutes);
+        }
 
         public string DriveKey { get { return d.Key; } }
 
@@ -435,6 +452,7 @@
 
             // `test` is assigned before LayoutFooter so the footer shows Stop instead of Start.
             test = new DriveTest(opt);
+            started = DateTime.UtcNow;
             stopping = false;
             SetInputs(false);
             btnStop.Enabled = true;
@@ -508,11 +526,12 @@
             if (!finished)
             {
                 // Maps the step to its place among chosen parts: with running = [0, 2] and step 3,
-                // doing is 1, giving "Part 2 of 2: write test, 40% done". A step outside the list,
-                // such as 0, shows the phase text instead.
+                // doing is 1, giving "Part 2 of 2: write test, 40% done, 1 minute so far". A step
+                // outside the list, such as 0, shows the phase text instead.
                 int doing = running.IndexOf(step - 1);
                 lblFooter.Text = stopping ? StoppingText
-                    : doing >= 0 ? "Part " + (doing + 1) + " of " + running.Count + ": " + PartNames[step - 1].ToLowerInvariant() + ", " + (int)(fraction * 100) + "% done"
+                    : doing >= 0 ? "Part " + (doing + 1) + " of " + running.Count + ": " + PartNames[step - 1].ToLowerInvariant() + ", " + (int)(fraction * 100) + "% done, "
+                        + Elapsed(DateTime.UtcNow - started) + " so far"
                     : phase;
                 body.PerformLayout();
                 if (current != null) body.ScrollControlIntoView(current);
@@ -543,7 +562,8 @@
             SetInputs(true);
             UpdateStart();
             LayoutFooter();
-            lblFooter.Text = "Finished at " + DateTime.Now.ToString("t", CultureInfo.CurrentCulture) + ". The result is saved, and the drive's data-loss risk takes it into account.";
+            lblFooter.Text = "Finished at " + DateTime.Now.ToString("t", CultureInfo.CurrentCulture) + " after " + Elapsed(DateTime.UtcNow - started)
+                + ". The result is saved, and the drive's data-loss risk takes it into account.";
             ActivityLog.Write(result.Verdict == TestVerdict.Replace ? Level.Critical : result.Verdict == TestVerdict.KeepNotOnly ? Level.Warning : Level.Info,
                 "Test", d.ShortName, "Drive test: " + result.Headline.ToLowerInvariant(),
                 string.Join(" ", result.Steps.ToArray()) + (result.Problems.Count > 0 ? " " + string.Join(" ", result.Problems.ToArray()) : ""));
